Querying a local group with its members is all or nothing. If the directory raises a COM error while one member's SID is being read, for instance because that member's domain cannot be reached, the whole query fails and the caller gets neither the group nor its other members.

One unreadable member should not cost us the group. Such a member should still be listed whenever Windows can tell us its SID some other way, and be left out, without an exception, only when it cannot. Members that can be read today must come out exactly as now.

The member loop in QueryIdentity wraps each object from the "members" call in a DirectoryEntry, asks whether its Properties contain "objectSid", and reads the value. Both steps can send the WinNT provider off to fetch the member's data, and for a member from another domain that probably means contacting that domain. When the fetch fails, DirectoryEntry reports it as a COMException.

Nothing inside the loop catches that exception, so it leaves the foreach before identity.Members is assigned. The SIDs already collected in groupMembers are lost, and so is the identity itself, although the group is perfectly readable. A local Administrators group with one member from a domain that is offline is the ordinary way to get there.

Take a group with three members, where the second has the path WinNT://CORP/operator7 and CORP does not answer. Under the present lines the first SID goes into the list, the second member throws, and the caller gets an exception instead of a group. Under the new lines the first and third SIDs are added as before, and the second is looked up from its path. If Windows can translate CORP\operator7, the list has three entries in the original order; if not, it has two.

The smallest remedy would be a catch in the loop that skips the member. I don't want to stop there, because it throws away information we still hold. A DirectoryEntry built from an existing object takes its Path from that object, so the path is available even when the property fetch fails. It usually carries the authority and the account name, and for an account that Windows can no longer name it can carry the SID itself.

That gives two further sources, tried in order. If the last segment of the path is a SID, that is the answer and no lookup is needed. Otherwise the last two segments form an authority and a name, which NTAccount.Translate can turn into a SecurityIdentifier. That goes through the Windows account lookup rather than the WinNT provider, so it may succeed where the provider fails. It is no guarantee, since an unreachable domain can defeat it too.

The SID case needs care. The SecurityIdentifier string constructor also accepts the two-letter abbreviations used in security descriptors, so an account called "BA" would be read as the built-in Administrators group. I therefore only try to parse names that start with "S-1-". Parsing still has to succeed: an account named "S-1-test" raises an ArgumentException, which I treat as "not a SID" before going on to the lookup by name. For WinNT://S-1-5-21-1-2-3-1105, splitting on the slash gives that SID as the last segment, and it is returned directly.

For the name lookup, taking the last two segments covers both shapes I expect. WinNT://CORP/operator7 gives CORP and operator7, and WinNT://WORKGROUP/PC1/operator7 gives PC1 and operator7, which is the right authority for an account on the machine. A path with a single segment leaves an empty string in the authority position. I return null there instead of looking up a bare name, because an unqualified name could match some other account, and a wrong SID in the list is worse than a missing one.

Translate raises IdentityNotMappedException when the name is unknown and a plain SystemException for other lookup failures, such as a broken trust. The first derives from the second, so one catch of SystemException handles both. That is a broad type, but the try holds nothing except building the NTAccount and translating it, and every failure there means the same thing: this source has no SID for us.

I keep the fallback strictly for the COMException case. The existing comment says that some entries, empty groups for example, have no objectSid and are left out on purpose. When the directory answers that the property is absent, or yields an empty SID, the member stays out as it does today. Using the path for those as well would add entries to lists that work now, which nobody is asking for. Exceptions of other types in the property read, an access failure for instance, still propagate, since I have no reason to think they mean merely that this one member is unavailable.

The caller does see one difference beyond the missing exception: a list may be short by a member that could not be identified, with nothing to mark it. Identity would need some new way to report that, and its definition is shared beyond this class, so I leave it alone and state the behaviour in the documentation of includeMembers. An entry without a SID is already dropped silently, so this extends an existing rule. Any caller that relies on the exception to detect an incomplete group would have to be checked.

The code goes into two private methods, one reading the member and one interpreting a path. GetMemberSid is an instance method because it calls GetSidFromBinarySid, which comes from outside the lines I am touching and may not be static. The path method needs no state and can be static. In the loop I also rename the variable from group to member, since a member is just as often a user, and use the short type name because System.DirectoryServices is already imported. COMException and the principal types need two more using directives.

Tests should pin the path handling first, because it needs no broken domain: a path ending in a SID returns that SID, a well-known account such as NT AUTHORITY/SYSTEM translates to S-1-5-18, and a path with an unknown name or without an authority gives null. An account name of "BA" must never come back as the Administrators SID. On a real machine, a group whose members are all readable should give the same list in the same order as before, and a group with one member from an unreachable domain should come back with at least the other members.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using VideoOS.Management.Common;
 
 namespace VideoOS.Common.UserAuthentication
@@ -11,6 +13,11 @@
     /// </summary>
     internal class SAMAccessor : IdentityAccessor
     {
+        /// <summary>
+        /// Start of every sid in string form.
+        /// </summary>
+        private const string SidPrefix = "S-1-";
+
         public SAMAccessor(string sid, string domain, string userName, NativeMethods.AccountType accountType)
             : base(sid, domain, userName, accountType)
         {
@@ -19,6 +26,10 @@
         /// <summary>
         /// Queries for the wanted identity.
         /// </summary>
+        /// <param name="includeMembers">
+        /// True to list the sids of the members when the identity is a group. A member that cannot
+        /// be read, and whose sid cannot be found from its path either, is left out of the list.
+        /// </param>
         /// <returns>Identity if found, null otherwise</returns>
         public override Identity QueryIdentity(bool includeMembers)
         {
@@ -78,18 +89,12 @@
                     // Get the list of members from the IADsGroup interface.
                     foreach (object membersEntry in machine.Invoke("members", null) as IEnumerable)
                     {
-                        using (System.DirectoryServices.DirectoryEntry group =
-                            new System.DirectoryServices.DirectoryEntry(membersEntry))
+                        using (DirectoryEntry member = new DirectoryEntry(membersEntry))
                         {
-                            // Add members that have sid, they won't have for instance empty groups (no members).
-                            if (group.Properties.Contains("objectSid"))
+                            string sid = GetMemberSid(member);
+                            if (!string.IsNullOrEmpty(sid))
                             {
-                                string sid =
-                                    GetSidFromBinarySid(group.Properties["objectSid"].Value);
-                                if (!string.IsNullOrEmpty(sid))
-                                {
-                                    groupMembers.Add(sid);
-                                }
+                                groupMembers.Add(sid);
                             }
                         }
                     }
@@ -109,5 +114,67 @@
             }
             return identity;
         }
+
+        /// <summary>
+        /// Finds the sid of a group member.
+        /// </summary>
+        /// <returns>Sid if found, null or empty otherwise</returns>
+        private string GetMemberSid(DirectoryEntry member)
+        {
+            try
+            {
+                // Only members that have sid are wanted, for instance empty groups (no members) don't have one.
+                return member.Properties.Contains("objectSid")
+                    ? GetSidFromBinarySid(member.Properties["objectSid"].Value)
+                    : null;
+            }
+            catch (COMException)
+            {
+                // The member cannot be read, for instance because its domain is unreachable.
+                // Its path is already known and may still tell who it is.
+                return GetSidFromMemberPath(member.Path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sid of a group member from its path. The path ends in either the sid itself
+        /// or the authority and the name of the account.
+        /// </summary>
+        /// <returns>Sid if found, null otherwise</returns>
+        private static string GetSidFromMemberPath(string path)
+        {
+            string[] parts = path.Split('/');
+            string name = parts[parts.Length - 1];
+
+            // The prefix is checked first, as SecurityIdentifier also accepts abbreviations like "BA".
+            if (name.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new SecurityIdentifier(name).Value;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a sid after all, treat it as an account name.
+                }
+            }
+
+            // Without an authority the name could match a different account.
+            string authority = parts.Length > 1 ? parts[parts.Length - 2] : null;
+            if (string.IsNullOrEmpty(authority))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new NTAccount(authority, name).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (SystemException)
+            {
+                // The name is unknown or the lookup failed (IdentityNotMappedException is included).
+                return null;
+            }
+        }
     }
 }
